Contact lookups by ID, mobile ID, customer or birthday month always leave out contacts flagged as deleted. Older records that still point at such a contact cannot be resolved: the single lookups throw, and the lists silently omit it. Let a caller ask a contact object to include deleted contacts in these lookups. Live data must win: a deleted contact appears only when no live row matches it, and lists put deleted contacts after live ones. An ambiguous single lookup must still fail. Without asking, every lookup behaves as today; fetching all contacts and saving are unaffected.

Every keyed lookup here puts the same condition on what the store returns: it keeps a row only when `IsDeleted == false`. That is a sensible default for screens that show current contacts, but it is hard-wired. A caller holding an old reference, say an activity that names a contact who has since been removed, has no keyed way to get at the name behind it.

The failure looks different in the two families of lookup. `FindById` and `FindByMobileId` end in `Single()`, so a lone deleted row is filtered away and the empty sequence throws. `FindByCustomerIdMobile`, `FindByCustomerId` and `FindByBirthdayMonth` just return a shorter list, with nothing to tell the caller that something was left out.

The one reading path that lets deleted rows through is `FindAll`, whose comment says it neither drops them nor removes duplicate contact IDs. Using it to resolve one contact means loading every row and then redoing the duplicate handling outside this class. That is a poor substitute for asking for one ID or one customer, so the keyed lookups need to be able to do it themselves.

The first design question is how a caller asks. A second version of each method taking a flag is the obvious candidate, but I know that `BLLContact` derives from this class, overrides the lookups with their present signatures and goes through `base` to reach them. A new variant defined only here would go around those overrides, and whatever they do with the result would be lost. Adding a parameter to the existing virtual methods would be worse still, since the overrides would no longer match.

So I make it a property on the object, `IncludeDeleted`. The derived class inherits it, its calls to `base` reach the same instance, and no signature moves. An auto-implemented bool starts out false, so code that never heard of it keeps getting live rows only. The price is that the choice is state: someone who shares one instance between two purposes has to set it back. The class is built around an application object, so instances are probably short-lived, and I accept that.

The second question is what including means when a contact has both live and deleted rows. Simply dropping the filter would be wrong for the lists, because they group by `CUSTOMER_CONTACT_ID` and keep the first row of each group in query order. If the deleted duplicate happens to come first, it would displace the live one, and the caller would get stale data for a contact who still exists.

Take a customer whose rows arrive as C1 deleted, C1 live, C2 deleted, C3 live. Today `FindByCustomerId` filters to C1 live and C3 live and returns those two. With the filter merely removed, the answer would be the deleted C1, then C2, then C3. With the option on as I want it, the list is C1 live, C3 live, then C2 deleted: the live contact wins, and the deleted-only contact is added at the end.

I get that by building the live rows first, appending the others only when the option is set, and grouping afterwards. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps element order inside each, so `First()` picks a live row whenever there is one. It also means the live part of the list has the same order as it has without the option, which makes the widened result easy to reason about.

For the single lookups the rule is similar, but it must not weaken the demand for exactly one row. If any live row matches, only live rows count and `Single()` decides, just as now. If none does and the option is set, `Single()` runs over all the matches, which at that point are all deleted. For an ID with one deleted row, today's code throws; with the option on, it returns that row converted to the model.

Two deleted rows for the same ID with no live one still throw, even with the option on. I considered taking the first of them, but the present lookup refuses to choose between two live duplicates, and choosing silently between deleted ones would be a looser promise for less certain data. This matters most for `FindByMobileId`, where two rows under one mobile ID might not even belong to the same contact. An exception that is logged and rethrown is the honest answer there.

Since two lookups share the single-row rule and three share the one-per-contact rule, I put each rule in a private helper. Otherwise the preference for live rows would be spelled out five times, and one copy would sooner or later differ. Both helpers are called inside the existing `try` blocks, so an exception from them still reaches `BaseLogger` and is thrown on as before. They take `IEnumerable`, which fits any result the present `Where` calls already work on.

I keep the comparison as `IsDeleted == false` and write the other side as its plain negation. If the flag is nullable, a row with no value is dropped today and should stay out by default; the negation makes sure such a row is still reachable with the option on rather than falling between the two conditions. One thing to check is whether rows can lack a contact ID, as contacts created on a device might. The grouping already folds such rows into one, and a deleted row of that kind would then be hidden behind a live one.

The caller receives model objects, and whether those carry the deleted flag depends on `ConvertClass` and the model type, which probably copy properties by matching name. That should be confirmed before a screen relies on marking deleted contacts. The option is for reading only: the comment on the property says that `FindAll` and `Save` do not read it, because a save must never write into a row that was deleted. The comments at the top of the file, in `FindAll`, `FindById` and `FindByBirthdayMonth` need matching wording.

A test should pin the default first: with the option untouched, the four-row customer gives C1 live and C3, and an ID with only a deleted row throws. With it on, the same customer gives C1 live, C3, C2 in that order, and the deleted-only ID resolves. Two more cases guard the rule's edges: an ID with one live and one deleted row returns the live one under either setting, and an ID with two deleted rows throws under either setting. The mobile ID lookup deserves the same pair, and the two other lists need at least one case each to show that they honour the option.

@@ -1,8 +1,9 @@
 /*
  * Reads customer contact rows from the WELRANO_CUSTOMER_CONTACT store, drops those flagged
- * IsDeleted, and maps them to CALVITOR.Model.CustomerContact objects through ConvertClass from
- * BaseBLL. The single-record lookups demand exactly one live row, and the list lookups keep one
- * row per CUSTOMER_CONTACT_ID. Save goes the other way, merging a model contact into matching
+ * IsDeleted unless IncludeDeleted is set, and maps them to CALVITOR.Model.CustomerContact
+ * objects through ConvertClass from BaseBLL. The single-record lookups demand exactly one
+ * matching row, counting only live rows when there are any, and the list lookups keep one row
+ * per CUSTOMER_CONTACT_ID. Save goes the other way, merging a model contact into matching
  * stored rows or into a newly converted one. Every method logs any exception through BaseLogger
  * and throws it again, so callers still see the failure.
  */
@@ -22,12 +23,52 @@
 
         }
 
+        // When true, the lookups that normally skip rows flagged IsDeleted may return them too.
+        // It starts out false, which gives live rows only. Live rows are always preferred: a
+        // deleted row is returned only where no live row matches. FindAll and Save do not read
+        // this setting.
+        public bool IncludeDeleted { get; set; }
+
+        // Applies the exactly-one rule of the single-record lookups. Deleted rows count only when
+        // IncludeDeleted is set and there is no live row; two or more candidates always throw.
+        private WELRANO_CUSTOMER_CONTACT SelectSingle(IEnumerable<WELRANO_CUSTOMER_CONTACT> rows)
+        {
+            List<WELRANO_CUSTOMER_CONTACT> matches = rows.ToList();
+            List<WELRANO_CUSTOMER_CONTACT> live = matches.Where(x => x.IsDeleted == false).ToList();
+
+            if (IncludeDeleted && live.Count == 0)
+            {
+                // Every match is a deleted row here, so the rule is applied to those instead.
+                return matches.Single();
+            }
+
+            return live.Single();
+        }
+
+        // Picks the rows of the list lookups, one per contact ID. The store may return several
+        // rows with one contact ID; grouping keeps the first of each in query order, so live
+        // rows A1, A2, B1 become A1, B1.
+        private List<WELRANO_CUSTOMER_CONTACT> SelectOnePerContact(IEnumerable<WELRANO_CUSTOMER_CONTACT> rows)
+        {
+            List<WELRANO_CUSTOMER_CONTACT> matches = rows.ToList();
+            List<WELRANO_CUSTOMER_CONTACT> selected = matches.Where(x => x.IsDeleted == false).ToList();
+
+            if (IncludeDeleted)
+            {
+                // Deleted rows go behind all live ones, so the grouping below never prefers a
+                // deleted duplicate, and contacts with only deleted rows end up last.
+                selected.AddRange(matches.Where(x => !(x.IsDeleted == false)));
+            }
+
+            return selected.GroupBy(x => x.CUSTOMER_CONTACT_ID).Select(x => x.First()).ToList();
+        }
+
         public virtual List<CALVITOR.Model.CustomerContact> FindAll()
         {
             try
             {
-                // Unlike the other lookups, FindAll neither drops deleted rows nor removes
-                // duplicate contact IDs.
+                // Unlike the other lookups, FindAll never drops deleted rows, whatever
+                // IncludeDeleted says, and does not remove duplicate contact IDs.
                 List<WELRANO_CUSTOMER_CONTACT> contacts = WELRANO_CUSTOMER_CONTACT.FindAll();
                 return ConvertClass<List<WELRANO_CUSTOMER_CONTACT>, List<CALVITOR.Model.CustomerContact>>(contacts);
             }
@@ -42,9 +83,9 @@
         {
             try
             {
-                // Single throws when no live row matches or when two or more do; either case is
+                // SelectSingle throws when no row qualifies or when two or more do; either case is
                 // logged and rethrown below, so callers get an exception rather than null.
-                WELRANO_CUSTOMER_CONTACT contacts = WELRANO_CUSTOMER_CONTACT.FindByCUSTOMER_CONTACT_ID(id).Where(x => x.IsDeleted == false).Single();
+                WELRANO_CUSTOMER_CONTACT contacts = SelectSingle(WELRANO_CUSTOMER_CONTACT.FindByCUSTOMER_CONTACT_ID(id));
                 return ConvertClass<WELRANO_CUSTOMER_CONTACT, CALVITOR.Model.CustomerContact>(contacts);
             }
             catch (Exception ex)
@@ -59,7 +100,7 @@
             try
             {
                 // Same exactly-one rule as FindById, keyed on the mobile ID instead.
-                WELRANO_CUSTOMER_CONTACT contacts = WELRANO_CUSTOMER_CONTACT.FindByMobileID(id).Where(x => x.IsDeleted == false).Single();
+                WELRANO_CUSTOMER_CONTACT contacts = SelectSingle(WELRANO_CUSTOMER_CONTACT.FindByMobileID(id));
                 return ConvertClass<WELRANO_CUSTOMER_CONTACT, CALVITOR.Model.CustomerContact>(contacts);
             }
             catch (Exception ex)
@@ -73,10 +114,7 @@
         {
             try
             {
-                List<WELRANO_CUSTOMER_CONTACT> contacts = WELRANO_CUSTOMER_CONTACT.FindByCustomerMobileID(id).Where(x => x.IsDeleted == false).ToList();
-                // The store may return several rows with one contact ID; grouping keeps the first
-                // of each in query order, so rows A1, A2, B1 become A1, B1.
-                contacts = contacts.GroupBy(x => x.CUSTOMER_CONTACT_ID).Select(x => x.First()).ToList();
+                List<WELRANO_CUSTOMER_CONTACT> contacts = SelectOnePerContact(WELRANO_CUSTOMER_CONTACT.FindByCustomerMobileID(id));
                 return ConvertClass<List<WELRANO_CUSTOMER_CONTACT>, List<CALVITOR.Model.CustomerContact>>(contacts);
             }
             catch (Exception ex)
@@ -90,8 +128,7 @@
         {
             try
             {
-                List<WELRANO_CUSTOMER_CONTACT> contacts = WELRANO_CUSTOMER_CONTACT.FindByCUSTOMER_ID(id).Where(x => x.IsDeleted == false).ToList();
-                contacts = contacts.GroupBy(x => x.CUSTOMER_CONTACT_ID).Select(x => x.First()).ToList();
+                List<WELRANO_CUSTOMER_CONTACT> contacts = SelectOnePerContact(WELRANO_CUSTOMER_CONTACT.FindByCUSTOMER_ID(id));
                 return ConvertClass<List<WELRANO_CUSTOMER_CONTACT>, List<CALVITOR.Model.CustomerContact>>(contacts);
             }
             catch (Exception ex)
@@ -105,10 +142,9 @@
         {
             try
             {
-                List<WELRANO_CUSTOMER_CONTACT> contacts = WELRANO_CUSTOMER_CONTACT.FindByBirthdayMonth(month).Where(x => x.IsDeleted == false).ToList();
-                // The month is passed to the store unchecked; deleted rows are filtered and
-                // duplicates collapsed as in FindByCustomerIdMobile.
-                contacts = contacts.GroupBy(x => x.CUSTOMER_CONTACT_ID).Select(x => x.First()).ToList();
+                // The month is passed to the store unchecked; deleted rows and duplicates are
+                // handled as in FindByCustomerIdMobile.
+                List<WELRANO_CUSTOMER_CONTACT> contacts = SelectOnePerContact(WELRANO_CUSTOMER_CONTACT.FindByBirthdayMonth(month));
                 return ConvertClass<List<WELRANO_CUSTOMER_CONTACT>, List<CALVITOR.Model.CustomerContact>>(contacts);
             }
             catch (Exception ex)
